The station raw data check never compares the prism constants of the left and right circle within one observation round. They are only compared between rounds, so a left/right difference that repeats in every round, or sits in a station's only round, passes unnoticed and goes on to later processing.

Such a station should fail the check. The user should get a message for each affected sighting, giving the station, the round, the target point and both constants. The existing checks, their messages and their order should stay as they are, and stations with agreeing constants must still pass.

RawDataCheck promises in its summary to run every check without short-circuiting and to return true only when all of them pass. The list of checks in the header comment is uneven, though. Names and prism heights are compared both inside a round and between rounds, while the prism constant is compared only between rounds. Nothing asks whether the two circles of one round agree on the constant.

The between-round check cannot stand in for this. It sets a round against another round, left with left and right with right, so it only sees a constant that changes from one round to the next. A wrong constant entered for a whole circle does not change between rounds, and that is a likely way for the mistake to happen. A station with a single round gives that check no second round to compare with at all.

Take station S1 with two rounds, where point B has constant 0 on the left circle and -30 on the right in both. Today the between-round check compares 0 with 0 and -30 with -30, finds no difference, and if the rest of the data is clean RawDataCheck returns true. With the new check, round 1 yields 测站S1第1测回内测点B盘左盘右棱镜常数不一致(盘左:0,盘右:-30)! and round 2 yields the same with its own number, so the result is false. If B has -30 on both circles, the difference is 0, no message is added and the station passes as before.

I add this as a method of its own, IsRoundPrismConstEuqal, and do not widen the between-round check. That check answers a different question, its message names two rounds, and someone calling it directly would suddenly get a different answer. A separate method also fits the way RawDataCheck is built, with one condition per check. I keep the odd spelling of the ending because IsPositionNumberPrismConstEuqal already has it, and a lone correct spelling beside it would be harder to find.

The pairing has to respect the observing order. The right circle is recorded in reverse, so left entry j belongs with right entry Count - 1 - j. For a left list A, B, C, A and a right list A, C, B, A, the four left entries meet right indexes 3, 2, 1 and 0. Comparing equal indexes would set B against C and report differences between two prisms that may rightly have different constants.

I let the loop run over every left entry, including the last one. In a round that closes on its starting point, that last entry is a sighting of its own and can carry a wrong constant like any other. It also means a round with one target is compared and not silently skipped. The price is that a starting point which is wrong in both sightings produces two messages, which is fair because there are two readings to correct.

Unequal counts need a thought. If the right list is shorter, the computed index goes below zero, the exception is caught, its text goes to Common.ErrorMsg and the check returns false. If the right list is longer, the pairs are shifted and some messages may name a mismatch that is really a missing reading. In both cases the count check has already failed the station, so the overall result does not depend on this, and I see no need for special handling.

The tolerance stays at 0.000001, the value the between-round comment gives for the same quantity, so a constant cannot count as equal in one check and different in the other. I include the point name and both constants in the message because a check that runs per sighting is of little help if the user then has to search the round for the culprit. The name comes from the left entry, and if names disagree between the circles that is a separate problem with its own check.

Callers will notice one thing: both the plane adjustment and the station preprocessing build this checker and test the result of RawDataCheck, so a station with differing constants now takes their failure branch. That is the purpose. It does rest on the right-circle readings carrying a real constant after import, which is probably so since the between-round check is meant to cover it, but it still has to be checked against the importers. The new call goes just before the between-round constant check, so existing messages keep their order relative to each other.

The comments have to follow: the header's list of checks, the count of seven in the summary, and a remark at the between-round check on what it leaves to the new one. Tests should pin down the repeated difference over two rounds, the same difference in a single round, a difference only in the closing sighting, and a clean station whose targets have different constants from each other but agree across circles, which must pass and so guards the reversed pairing.

@@ -1,8 +1,8 @@
 /*
  * Validates the raw observation rounds of one station before later processing. RawDataCheck runs
  * each consistency check against the StationRawDataInfo given to the constructor. The checks cover
- * equal left and right counts per round, repeated point names, left/right name and prism-height
- * agreement within a round, and name, prism-height and prism-constant agreement between rounds. A
+ * equal left and right counts per round, repeated point names, and name, prism-height and
+ * prism-constant agreement, both between the left and right circles of a round and between rounds. A
  * failing check appends a readable message to the shared Common.ErrorMsg collection and reports
  * false rather than stopping, so one call can collect several problems. All checks except the
  * count check catch indexing exceptions and record them as messages.
@@ -28,7 +28,7 @@
         }
 
         /// <summary>
-        /// Runs all seven checks without short-circuiting, so messages from every failing check
+        /// Runs all eight checks without short-circuiting, so messages from every failing check
         /// reach Common.ErrorMsg even after the first failure; the result is true only when every
         /// check passes.
         /// </summary>
@@ -56,6 +56,10 @@
                 isSuccess = false;
             }
             if (!IsPositionNumberPrismHeightEuqal())
+            {
+                isSuccess = false;
+            }
+            if (!IsRoundPrismConstEuqal())
             {
                 isSuccess = false;
             }
@@ -276,6 +280,44 @@
             return isSuccess;
 
         }
+        //测回内盘左盘右棱镜常数匹配
+        /// <summary>
+        /// 测回内盘左盘右棱镜常数匹配
+        /// </summary>
+        /// <returns></returns>
+        public bool IsRoundPrismConstEuqal()
+        {
+            // Pairs left[j] with right[Count-1-j], because the right circle is observed in reverse
+            // order, and compares PrismConst with a tolerance of 0.000001. Every left entry is
+            // compared, including the last one that closes the round. Each mismatch adds a message
+            // with the left entry's point name and both constants. A right list shorter than the
+            // left one raises an index exception, which is recorded and fails the check.
+            bool isSuccess = true;
+            try
+            {
+                for (int i = 0; i < m_stationData.SurveyData.Count; i++)
+                {
+                    RoundRawDataInfo roundData = m_stationData.SurveyData[i];
+                    for (int j = 0; j < roundData.LeftCircleDir.Count; j++)
+                    {
+                        double leftConst = roundData.LeftCircleDir[j].PrismConst;
+                        double rightConst = roundData.RightCircleDir[roundData.RightCircleDir.Count - j - 1].PrismConst;
+                        if (Math.Abs(leftConst - rightConst) > 0.000001)
+                        {
+                            Common.ErrorMsg.Add("测站" + m_stationData.StationName + "第" + roundData.PositionNumber + "测回内测点" + roundData.LeftCircleDir[j].EndPoint +
+                                "盘左盘右棱镜常数不一致(盘左:" + leftConst + ",盘右:" + rightConst + ")!");
+                            isSuccess = false;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.ErrorMsg.Add(ex.Message + ":" + ex.GetType().Name);
+                isSuccess = false;
+            }
+            return isSuccess;
+        }
         //不同测回间棱镜常数匹配
         /// <summary>
         /// 不同测回间棱镜常数匹配
@@ -285,7 +327,9 @@
         {
             // Between-round comparison of PrismConst, with the same iteration order and 0.000001
             // tolerance as the prism-height check; messages name both rounds' PositionNumber
-            // values.
+            // values. Each circle is compared only with the same circle of the other round, so a
+            // left/right difference that repeats in every round passes here and is reported by
+            // IsRoundPrismConstEuqal instead.
             bool isSuccess = true;
             try
             {
